The checker component states its defaults twice: the input specs declare scale 5 and the two colours, and the per-item fallbacks in ApplyValues repeat the same literals. Comments already warn they must match. Each default should be declared once so the two can never drift apart.

The input specs give the scale input a default of 5d, colour 1 a default of Color.FromArgb(204, 204, 204) and colour 2 a default of Color.FromArgb(51, 51, 51). Inside ApplyValues, the same three values appear again as fallbacks when data.HasInput reports that an input is not connected. The comments above those fallbacks say the 5 "must match the default in the scale input spec" and that the fallbacks "repeat the input spec defaults". Nothing enforces that. If someone changes one spec default, for example to make the dark colour a little lighter, the component shows the new default on its parameter, but an unconnected input still computes with the old literal. The output then quietly disagrees with what the user sees.

I want each default to live in one named place inside the class, used by both the spec and the fallback. Scale can be a private const double. Color is a struct that cannot be const, so the colours become private static readonly fields. Keeping them private and inside this class fits the file's job. Other components probably have their own defaults, and a shared constants type would reach beyond this one. The outer ternary that compares value == 1 and the order of the SetValue and SetColor calls stay exactly as they are.

No behaviour changes today. For an item with a point, no scale and no colours connected, scale resolves to 5 before and after. A factor of 1 gives RGB 204,204,204 and a factor of 0 gives RGB 51,51,51 in both versions. Only the source of those numbers moves. Callers that add this component to a document and read its outputs get identical results, and the parameter names, descriptions and ComponentGuid stay the same. The two comments that describe the duplication become false and have to say instead that the fallbacks share the spec's defaults.

A test should leave each input unconnected in turn and check that the output matches the spec default. Scale should give the same factor as an explicit 5. The colours should give 204/204/204 for factor 1 and 51/51/51 otherwise. That pins the link between spec and fallback.

@@ -23,12 +23,17 @@
     protected override Bitmap Icon => TextureBitmaps.CheckerBitmap;
     internal override IEnumerable<ParamDescriptor> EnumerateSettings() => [];
 
+    // Defaults shared by the input specs and the fallbacks used when an input is not connected.
+    private const double DefaultScale = 5d;
+    private static readonly Color DefaultColor1 = Color.FromArgb(204, 204, 204);
+    private static readonly Color DefaultColor2 = Color.FromArgb(51, 51, 51);
+
     internal override IEnumerable<ParamSpec> EnumerateInputSpecs() =>
     [
         ParamSpec.CreatePoint(GetString128(), GetString179(), GetString284()),
-        ParamSpec.CreateColour(GetString347(), GetString348(), GetString349(), Color.FromArgb(204, 204, 204)),
-        ParamSpec.CreateColour(GetString350(), GetString351(), GetString352(), Color.FromArgb(51, 51, 51)),
-        ParamSpec.CreateNumber(GetString181(), GetString182(), GetString353(), 5d)
+        ParamSpec.CreateColour(GetString347(), GetString348(), GetString349(), DefaultColor1),
+        ParamSpec.CreateColour(GetString350(), GetString351(), GetString352(), DefaultColor2),
+        ParamSpec.CreateNumber(GetString181(), GetString182(), GetString353(), DefaultScale)
     ];
 
     internal override IEnumerable<ParamSpec> EnumerateOutputSpecs() =>
@@ -52,10 +57,10 @@
         data.ForEachIndex(index =>
         {
             var point = ToVec4(data.GetPoint(pointIndex, index));
-            // The fallback of 5 must match the default in the scale input spec.
+            // The fallback is the same default the scale input spec declares.
             var scale = data.HasInput(scaleIndex)
                 ? data.GetValue(scaleIndex, index)
-                : 5d;
+                : DefaultScale;
 
             var value = Patterns.Checker(point, scale);
             // The factor is written before the colour is chosen and does not depend on which
@@ -63,14 +68,14 @@
             data.SetValue(outputFactorIndex, index, value);
 
             // Only a factor exactly equal to 1 picks the first colour. Every other value picks the
-            // second. The fallbacks repeat the input spec defaults.
+            // second. The fallbacks are the same defaults the colour input specs declare.
             var color = value == 1
                 ? data.HasInput(c1Index)
                     ? data.GetColor(c1Index, index)
-                    : Color.FromArgb(204, 204, 204)
+                    : DefaultColor1
                 : data.HasInput(c2Index)
                     ? data.GetColor(c2Index, index)
-                    : Color.FromArgb(51, 51, 51);
+                    : DefaultColor2;
             data.SetColor(outputColorIndex, index, color);
         });
     }
